Shrinking a native array to zero elements has no defined outcome. The realloc and resize wrappers for vertex, face, index, collision mesh, hy and Object3D blocks turn a zero count into a zero-byte allocator request, so the caller may get a tiny live block, or a null that looks like a failed allocation. Resizing from zero to zero can also keep an old block alive.

For a new count of zero, every one of these wrappers should release any existing block and always return null, even when the old count is zero too. Non-zero counts must behave exactly as today.

The typed realloc wrappers all have the same shape: they multiply nElems by a fixed stride and hand the product to my_realloc. That is fine for any real size. When nElems is zero, the product is zero and the wrapper asks my_realloc for a block of no bytes. Nothing in these wrappers says what that means, so the answer is whatever the allocator underneath chooses.

In C, a realloc to size zero is a known grey area. Some runtimes free the block and return null, others return a small unique pointer that still has to be freed. my_realloc is probably a thin layer over such a function, so I have to assume either outcome. A caller holding the result cannot tell a null that means "freed as you asked" from a null that means "out of memory, your old block is still there". Those two need opposite reactions, and guessing wrong gives either a leak or a double free.

The three Resize helpers have the same gap in more forms. With a null pOld they call my_malloc with nNewElems times the stride, so an empty array that stays empty can end up owning a block. With a non-null pOld and a new count of zero they reach my_realloc with zero bytes. With both counts at zero they return pOld untouched, so a block for an empty array simply stays alive.

Take ResizeObject3DArray(null, 0, 0). Today it runs into the pOld == null branch and calls my_malloc for 0 * 8 = 0 bytes, and the result may or may not be null. With the new rule it returns null before that branch is reached, and no allocator call is made at all, because there is nothing to free either.

Take ResizeCollisionMeshInfoArray with a live pointer, an old count of 4 and a new count of 0. Today that is the "otherwise" case in its summary, a my_realloc to 0 * 240 = 0 bytes. Afterwards it frees the block and returns null. The growth example already in that summary, 4 to 6 elements, still asks for 1440 bytes, because a non-zero count never enters the new branch.

The rule I want is one sentence: a new count of zero releases the block, if there is one, and yields null. It fits the usual meaning of an empty array having no storage, and it makes the result depend only on the arguments, not on the runtime. It also gives null a single meaning for a zero request, while null for a non-zero request keeps whatever meaning my_realloc and my_malloc give it now.

In the Resize helpers the test has to come first. Placed after the null check, a null pointer with a zero count would still go to my_malloc. Placed after the equal-count check, a block paired with zero and zero would still be handed back. Putting it at the top covers all three forms with one condition, and the existing branches below it keep their order and their meaning for every other input.

The zero-to-zero case with a non-null pointer deserves a second look, since the summary promises that equal counts return pOld untouched. A zero-count block can plausibly exist, because AllocHy, for example, has no zero test and passes a zero-byte request on. If Resize left such a block alone, the promise "zero means null" would hold only sometimes. I prefer the rule without an exception, and the summaries must say so, because a caller that ignored the return value in that one case would notice the difference.

I considered fixing this once in my_realloc instead. That would reach every user of it, including any that pass a raw byte count for their own reasons, and it would still miss the Resize path that goes through my_malloc. The element count is the thing that carries the meaning here, and only the typed wrappers see it. So the wrappers are the right level.

I also considered one shared untyped routine taking a stride. It would save some repetition, but each wrapper here spells out its own stride and its own cast, and the index, collision mesh, hy and Object3D types already have a typed release helper with an IfNotNull suffix. Calling those reads naturally and keeps the null test in one place per type. For the vertex and face records I write the null test next to my_free directly, which is less ceremony than introducing two more helpers for a single use each.

I leave the plain allocation wrappers alone. AllocHy with a zero count sends a zero-byte request today and goes on doing so. There is no old block to lose in that call, and some native caller may treat null from it as failure. Making it stricter is a separate decision, and mixing it in would widen the effect without helping the shrink problem.

The main risk is a caller that shrinks to zero and checks the result for null as an error. If my_realloc frees and returns null in that case, such a caller already has the problem. If it returns a small block, the caller would now see null for the first time. I expect callers to test for a non-zero size before treating null as failure, but that still has to be checked on the native side. The other thing to confirm is that my_free is the partner of my_realloc and my_malloc, which the names strongly suggest.

Several comments need attention along with the code. The collision mesh summary counts three paths and the two other Resize summaries refer to the same three cases, which stops being right. The realloc summaries should state the zero rule too, and the wrappers without a summary get a short one. The overview at the top of the file describes these wrappers as multiplying a count and calling the allocator, so it should mention the exception as well.

A test should cover each wrapper with a null pointer and zero, and with a live block and zero, and expect null both times, with the live block released exactly once. For the Resize helpers it should add a live block with both counts at zero. It should also pin what must not move: ReallocHy with 3 elements still requests 48 bytes, equal non-zero counts still return the same pointer, and a null pointer with a non-zero count still gets a fresh block.

@@ -1,7 +1,10 @@
 /*
  * Provides the native-memory and native-object plumbing behind Module1's managed viewer. Typed
  * allocate, resize and free wrappers multiply an element count by a fixed byte size and call
- * my_malloc, my_realloc or my_free. Release and assign helpers reinterpret typed pointers as
+ * my_malloc, my_realloc or my_free. When asked for zero elements, the realloc and resize wrappers
+ * free the block and return null, so an emptied array never owns memory and the result does not
+ * depend on how the allocator treats zero bytes. Release and assign helpers reinterpret typed
+ * pointers as
  * ReferenceBase or MelsaRen.String and pass them to shared routines. Several helpers keep a
  * managed object alive through a GCHandle whose IntPtr is stored in the first eight bytes of a
  * native slot; these follow the order Alloc, then Get or Set, then Free. The Forward methods map a
@@ -22,10 +25,19 @@
 {
 	/// <summary>
 	/// Passes my_realloc a byte count of 16 per element, so 5 records ask for 80 bytes. The ulong
-	/// product is unchecked, so a huge count wraps rather than throws.
+	/// product is unchecked, so a huge count wraps rather than throws. A zero count frees the block,
+	/// if there is one, and returns null without calling my_realloc.
 	/// </summary>
 	internal static unsafe IhRecord* ReallocVertexRecords(IhRecord* ptr, ulong nElems)
 	{
+		if (nElems == 0)
+		{
+			if (ptr != null)
+			{
+				my_free(ptr);
+			}
+			return null;
+		}
 		return (IhRecord*)my_realloc(ptr, nElems * 16uL);
 	}
 
@@ -40,10 +52,19 @@
 
 	/// <summary>
 	/// Uses the same 72-byte stride as AllocFaceRecords, so a block from that method can be grown
-	/// or shrunk here by element count.
+	/// or shrunk here by element count. Shrinking to zero frees the block, if there is one, and
+	/// returns null.
 	/// </summary>
 	internal static unsafe CbdRecord* ReallocFaceRecords(CbdRecord* ptr, ulong nElems)
 	{
+		if (nElems == 0)
+		{
+			if (ptr != null)
+			{
+				my_free(ptr);
+			}
+			return null;
+		}
 		return (CbdRecord*)my_realloc(ptr, nElems * 72uL);
 	}
 
@@ -55,8 +76,17 @@
 		return (BdnRecord*)my_malloc(nElems * 24uL);
 	}
 
+	/// <summary>
+	/// Passes my_realloc 24 bytes per index record, so 4 records ask for 96 bytes. A zero count
+	/// frees the block, if there is one, and returns null.
+	/// </summary>
 	internal static unsafe BdnRecord* ReallocIndexRecords(BdnRecord* ptr, ulong nElems)
 	{
+		if (nElems == 0)
+		{
+			FreeIndexRecordsIfNotNull(ptr);
+			return null;
+		}
 		return (BdnRecord*)my_realloc(ptr, nElems * 24uL);
 	}
 
@@ -218,12 +248,20 @@
 	}
 
 	/// <summary>
-	/// Takes one of three paths. A null pOld gets a fresh my_malloc of nNewElems * 240 bytes. Equal
-	/// counts return pOld untouched. Otherwise my_realloc resizes it, so going from 4 to 6 elements
-	/// requests 1440 bytes.
+	/// Takes one of four paths. A new count of zero frees pOld, if there is one, and returns null,
+	/// even when the old count is zero too. A null pOld gets a fresh my_malloc of nNewElems * 240
+	/// bytes. Equal non-zero counts return pOld untouched. Otherwise my_realloc resizes it, so going
+	/// from 4 to 6 elements requests 1440 bytes.
 	/// </summary>
 	internal static unsafe CollisionMeshInfo* ResizeCollisionMeshInfoArray(CollisionMeshInfo* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
+		// Tested first, so that neither the malloc path nor the equal-count path can leave an
+		// empty array with a block.
+		if (nNewElems == 0)
+		{
+			FreeCollisionMeshInfoIfNotNull(pOld);
+			return null;
+		}
 		if (pOld == null)
 		{
 			return (CollisionMeshInfo*)my_malloc(nNewElems * 240uL);
@@ -249,11 +287,19 @@
 	}
 
 	/// <summary>
-	/// Follows the same three cases as ResizeCollisionMeshInfoArray with a 16-byte stride, so
-	/// growing from 2 to 3 records requests 48 bytes.
+	/// Follows the same four cases as ResizeCollisionMeshInfoArray with a 16-byte stride, so
+	/// growing from 2 to 3 records requests 48 bytes, and shrinking from 2 to 0 frees the block and
+	/// returns null.
 	/// </summary>
 	internal static unsafe HyRecord* ResizeHyArray(HyRecord* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
+		// Tested first, so that neither the malloc path nor the equal-count path can leave an
+		// empty array with a block.
+		if (nNewElems == 0)
+		{
+			FreeHyIfNotNull(pOld);
+			return null;
+		}
 		if (pOld == null)
 		{
 			return (HyRecord*)my_malloc(nNewElems * 16uL);
@@ -331,8 +377,17 @@
 		return (CollisionMeshInfo*)my_malloc(nElems * 240uL);
 	}
 
+	/// <summary>
+	/// Passes my_realloc 240 bytes per element, so 2 elements ask for 480 bytes. A zero count frees
+	/// the block, if there is one, and returns null.
+	/// </summary>
 	internal static unsafe CollisionMeshInfo* ReallocCollisionMeshInfo(CollisionMeshInfo* ptr, ulong nElems)
 	{
+		if (nElems == 0)
+		{
+			FreeCollisionMeshInfoIfNotNull(ptr);
+			return null;
+		}
 		return (CollisionMeshInfo*)my_realloc(ptr, nElems * 240uL);
 	}
 
@@ -341,8 +396,17 @@
 		return (HyRecord*)my_malloc(nElems * 16uL);
 	}
 
+	/// <summary>
+	/// Passes my_realloc 16 bytes per record, so 3 records ask for 48 bytes. A zero count frees the
+	/// block, if there is one, and returns null.
+	/// </summary>
 	internal static unsafe HyRecord* ReallocHy(HyRecord* ptr, ulong nElems)
 	{
+		if (nElems == 0)
+		{
+			FreeHyIfNotNull(ptr);
+			return null;
+		}
 		return (HyRecord*)my_realloc(ptr, nElems * 16uL);
 	}
 
@@ -457,19 +521,33 @@
 	}
 
 	/// <summary>
-	/// Uses an 8-byte stride, one pointer per element, so 10 objects ask for 80 bytes.
+	/// Uses an 8-byte stride, one pointer per element, so 10 objects ask for 80 bytes. A zero count
+	/// frees the pointer array, if there is one, and returns null.
 	/// </summary>
 	internal static unsafe Object3D** ReallocObject3DArray(Object3D** ptr, ulong nElems)
 	{
+		if (nElems == 0)
+		{
+			FreeObject3DArrayIfNotNull(ptr);
+			return null;
+		}
 		return (Object3D**)my_realloc(ptr, nElems * 8uL);
 	}
 
 	/// <summary>
-	/// Uses the same three cases as the other Resize helpers: null gives malloc, an unchanged count
-	/// gives the same pointer, anything else gives realloc.
+	/// Uses the same four cases as the other Resize helpers: a new count of zero frees the array and
+	/// gives null, a null pOld gives malloc, an unchanged count gives the same pointer, anything
+	/// else gives realloc.
 	/// </summary>
 	internal static unsafe Object3D** ResizeObject3DArray(Object3D** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
 	{
+		// Tested first, so that neither the malloc path nor the equal-count path can leave an
+		// empty array with a block.
+		if (nNewElems == 0)
+		{
+			FreeObject3DArrayIfNotNull(pOld);
+			return null;
+		}
 		if (pOld == null)
 		{
 			return (Object3D**)my_malloc(nNewElems * 8uL);
